The chip-distribution view repeats the same steps in several places. Switching the stock code (compare with the current code, store it, redraw) is written out once in the linkage subscription and again in the property setter. The lookup that decides whether the current security is an index is written out both in the bar-status handler and in the paint routine. The paint routine also checks for a missing style twice in a row, and the two paging keys repeat the same step call. This should be tidied so each rule lives in one place, with no change in behaviour.

The view has two ways to switch codes. SetStock is the linkage subscription. It compares e.Data with stockCode and, if they differ, stores the new code and calls Draw. The StockCode setter does the same compare, store and redraw, and then raises StockChangedEvent when it has subscribers. The only real difference between the two is that the setter publishes and the subscription does not. Because the switching logic is written twice, a later change to how a switch works, such as extra state to reset on a new code, would have to be made in both copies. Missing one would make linked views and direct assignment drift apart.

I want one private method that does the switch and reports whether it happened. It returns false and leaves everything alone when stockCode.Equals(code) is true. Otherwise it assigns the field, calls Draw and returns true. SetStock then just calls it. The setter raises the event only when the method returns true and StockChangedEvent is not null. The order inside the setter stays the same: redraw first, then notify. I could have made SetStock assign the property instead, but that would publish StockChanged for codes that arrive from other views, which the existing comment and the class header both rule out. So a shared helper that leaves publishing to the caller is the right split. The comment in SetStock says it "writes the field rather than the StockCode property". I will reword it to say it goes through the shared switch rather than the property, so it stays true.

Here is a worked example. The view starts on SH 600000. If SetStock receives SH 600000, both the present code and the new code find Equals true and do nothing at all. If the setter receives a different code, say one returned by StockDA.Next, both versions store it, call Draw once, and then invoke StockChangedEvent with DataEventArgs carrying the new stockCode. The event argument is still read from the field after the assignment, so subscribers see the same value as before. A null value passed in gives stockCode.Equals(null) in both versions, so that case is unchanged too.

The second repetition is the index check. SetXYStatus and OnDraw each fetch Client.Common.StockDA.Get(stockCode), call Get<Entity.StockInfo>() and test IsIndex. SetXYStatus needs the StockData afterwards for diagram.stockData, while OnDraw only needs the yes/no answer. A small static helper that takes a StockData and returns whether its StockInfo is an index fits both callers. SetXYStatus keeps its local stockData and tests it. OnDraw passes the fetched data straight in. I am deliberately not caching the StockData on the view. Each call keeps asking StockDA as it does now, so the moment and number of lookups stay exactly as they are.

In OnDraw, the statement "if (style == null) return;" appears twice back to back. The second one can never trigger, so I drop it. The Visible check, the base call and the one remaining style check keep their order. The index branch still clears with style.BackColor and draws the frame with style.ForeColor before returning. Non-index codes still reach diagram.Init with the current bounds, style and stockCode, and then diagram.Draw. The comment about index securities getting only the cleared frame stays above the check it describes.

OnKeyDown has two cases that differ only in the step, -1 for Keys.Prior and 1 for Keys.Next. Both assign this.StockCode from Client.Common.StockDA.Next(stockCode, step). A small private method taking the step lets each case read as a single call. The assignment must still go through the StockCode property, not the new switch helper, because paging is meant to publish the change. The comment above the switch says this, and I keep that comment accurate.

On edge cases: SetXYStatus still ignores bars for any code other than the current one. For an index it still returns before touching diagram.XYStatus, kLineData or stockData, so the diagram keeps whatever it held before. The helper only replaces the two lines that read StockInfo and IsIndex. Nothing public changes. StockCode keeps its getter and setter with the same attributes, StockChanged keeps its add/remove accessors, and SetStock and SetXYStatus keep their signatures and linkage attributes. So assertions comparing chip.StockCode with another view's StockCode get the same values as today.

A test should pin down four behaviours. Setting StockCode to the current value raises no StockChanged. Setting it to a new value raises StockChanged exactly once, with the new code. Calling SetStock with a new code changes StockCode but raises nothing. PageUp and PageDown move through StockDA.Next and do publish. An index code should still paint only the blank frame. That last case is harder to check without inspecting pixels, but a test can at least make sure painting an index code does not throw when no bars have been delivered.

Everything stays within the file's own style. That means four-space indentation except in the property block, which uses its odd extra space, along with XML summary comments on the new private members and Entity-qualified type names.

@@ -65,13 +65,9 @@
         [LinkageEventSubscription("设置证券代码")]
         public void SetStock(object sender, DataEventArgs<StockCode> e)
         {
-            // Writes the field rather than the StockCode property, so a code received from a
-            // linked view is drawn but StockChanged is not raised.
-            if (!stockCode.Equals(e.Data))
-            {
-                stockCode = e.Data;
-                Draw();
-            }
+            // Goes through ChangeStock rather than the StockCode property, so a code received
+            // from a linked view is drawn but StockChanged is not raised.
+            ChangeStock(e.Data);
         }
 
         [AddInParameter]
@@ -83,16 +79,24 @@
              {
                  // An unchanged code causes neither a redraw nor an event; otherwise the redraw
                  // happens before subscribers are told.
-                 if (!stockCode.Equals(value))
+                 if (ChangeStock(value) && StockChangedEvent != null)
                  {
-                     stockCode = value;
-                     Draw();
-                     if (StockChangedEvent != null)
-                     {
-                         StockChangedEvent(this, new DataEventArgs<Entity.StockCode>(stockCode));
-                     }
+                     StockChangedEvent(this, new DataEventArgs<Entity.StockCode>(stockCode));
                  }
              }
+        }
+
+        /// <summary>
+        /// Switches to the given code and redraws; returns false, touching nothing, when the code
+        /// is already current. Publishing is left to the caller.
+        /// </summary>
+        private bool ChangeStock(Entity.StockCode code)
+        {
+            if (stockCode.Equals(code))
+                return false;
+            stockCode = code;
+            Draw();
+            return true;
         }
 
         // 设置 Current End - index  给筹码分布图使用
@@ -107,8 +111,7 @@
             if (sCode.Equals(this.stockCode))
             {
                 Entity.StockData stockData = Client.Common.StockDA.Get(stockCode);
-                Entity.StockInfo stock = stockData.Get<Entity.StockInfo>();
-                if (stock.IsIndex)
+                if (IsIndex(stockData))
                     return;
                 diagram.XYStatus = e.Data.XYStatus;
 
@@ -118,6 +121,14 @@
             }
         }
 
+        /// <summary>
+        /// Whether the security described by stockData is an index, which has no chip distribution.
+        /// </summary>
+        private static bool IsIndex(Entity.StockData stockData)
+        {
+            return stockData.Get<Entity.StockInfo>().IsIndex;
+        }
+
         protected override void OnVisibleChanged(EventArgs e)
         {
             base.OnVisibleChanged(e);
@@ -145,13 +156,9 @@
             if (style == null)
                 return;
 
-            if (style == null)
-                return;
             // Index securities get only the cleared background and frame, matching what
             // ChipDiagram.Draw would leave.
-            Entity.StockData stockData = Client.Common.StockDA.Get(stockCode);
-            Entity.StockInfo stock = stockData.Get<Entity.StockInfo>();
-            if (stock.IsIndex)
+            if (IsIndex(Client.Common.StockDA.Get(stockCode)))
             {
                 g.Clear(style.BackColor);
                 style.DrawRectangle(bounds, style.ForeColor, g);
@@ -171,10 +178,10 @@
             switch (e.KeyCode)
             {
                 case Keys.Prior:
-                    this.StockCode = Client.Common.StockDA.Next(stockCode, -1);
+                    StepStock(-1);
                     break;
                 case Keys.Next:
-                    this.StockCode = Client.Common.StockDA.Next(stockCode, 1);
+                    StepStock(1);
                     break;
                 default:
                     break;
@@ -182,6 +189,14 @@
 
         }
 
+        /// <summary>
+        /// Moves step codes through StockDA.Next via the StockCode property, so the change is published.
+        /// </summary>
+        private void StepStock(int step)
+        {
+            this.StockCode = Client.Common.StockDA.Next(stockCode, step);
+        }
+
     }
 
 }
